The nine properties whose names end in Temperature in this indoor-unit record each take six lines to say that a nullable number is stored and read back unchanged. That hides the differences that matter, such as which ones are int? and which are double?. The written summaries for SetTemperature, IduT1Temperature and DetectTemperature also sit on private members, so callers never see them on the properties they use. Each of these properties should read as one plain declaration with its description on the public member. Names, types, declaration order, Chinese remarks and the initial null must stay as they are.

Each of the nine temperature properties is spelled out in full today: a private variable, then a public property whose getter returns that variable and whose setter assigns value to it. SetTemperature stores into setTemperature, HalfTemperature into halfTemperature, and so on up to FreshTATemperature. None of these accessors checks, converts or rounds anything. The reader has to go through six lines each time just to confirm that nothing happens there.

The form has two costs. The first is that every name is written several times in two casings, and a slip between near twins such as iduT2aTemperature and iduT2bTemperature would compile without complaint and return the wrong reading. I see no such slip in the present lines, but the only way to know is to compare them by eye. The second is that the summary blocks above SetTemperature, IduT1Temperature and DetectTemperature come directly before the private variable, so the compiler attaches them to that variable. Someone hovering over entity.SetTemperature in an editor gets no text at all.

Auto-implemented properties answer both. The name appears once, there is no second casing to mismatch, and the summary comes directly before the public member, so the documentation lands where a caller looks for it. The Chinese remark that trails each private variable moves to the end of the property line, keeping the habit of putting it straight after the declaration. The summary texts compare types and precision, and those statements remain true, so I leave their wording alone.

I consider keeping the private variables and only moving the summaries down to the properties. That would fix the documentation but keep the repetition, which is the larger part of the noise. Expression-bodied accessors would shorten the braces while still needing the variable, and they ask for a newer language version than auto-properties do. Auto-properties are the oldest and plainest form that says store this value and nothing more.

I limit the work to the properties whose names end in Temperature. They form a group that a reader can recognise by name, and all nine are pure storage. Neighbours such as Humidify2Address keep the long form for now, so the two styles will sit side by side for a while. I accept that, because a small group is easy to verify completely. The short form only suits accessors that do nothing else; any property whose setter converts its input has to keep its own variable.

Behaviour for callers should not move. The decoder fills FreshTATemperature with (byte - 50) / 2 computed as a double. With a byte of 75 that is 12.5; under the present lines the setter puts 12.5 in freshTATemperature and the getter hands 12.5 back. Under the new lines the compiler-provided storage takes 12.5 and returns 12.5. A second case is AutoModeHeatTemperature with a byte of 154: the top bit is set and the low six bits give 26, so the decoder assigns 26.5, and it reads back as 26.5 in both forms.

The unassigned case matters as much as the assigned one. A nullable variable without an initializer starts as null, and so does the storage behind an auto-property of the same type. A new record therefore still reports null for SetTemperature, HalfTemperature and the rest until something sets them, and assigning null later still clears them. HalfTemperature and DetectTemperature stay int? while the other seven stay double?, so no caller meets a new conversion or loses a fraction.

The one thing that really differs is the name of the private storage. Ordinary code outside the class cannot reach it, and any use of the old variable elsewhere inside the class would fail to compile, so the build settles that question. Reflection is the exception. The data layer passes a new IDU_D0 to SystemCommon.FieldMerging to build a column list, and that helper probably walks the public properties, since the SQL parameter names follow the property casing. That still has to be checked: if it read private fields instead, it would pick up compiler-made names.

For the same reason I keep every property exactly where it stands in the class. A helper that lists properties usually gets them in declaration order, and a column list may depend on that order. Gathering the temperatures together would be tempting, since they are scattered between humidifier and lock members, but it would turn a notational cleanup into a possible change in output. Each declaration simply takes the place of its longer form.

A test should create a record, assert that all nine properties are null, then assign a different value to each and read every one back. Distinct values matter, because they would expose two properties sharing storage, which equal values would hide. Fractions such as 12.5 and 26.5 suit the double? members, and whole numbers suit HalfTemperature and DetectTemperature. A second check could compare the column list produced by FieldMerging before and after, which would settle the reflection question directly.

@@ -148,30 +148,15 @@
         /// SetTemperature is double? while HalfTemperature is int?, so only the former can carry a
         /// fractional degree.
         /// </summary>
-        private double? setTemperature;//设定温度
-        public double? SetTemperature
-        {
-            get { return setTemperature; }
-            set { setTemperature = value; }
-        }
-
-        private int? halfTemperature;//半程设定温度
-        public int? HalfTemperature
-        {
-            get { return halfTemperature; }
-            set { halfTemperature = value; }
-        }
+        public double? SetTemperature { get; set; }//设定温度
+
+        public int? HalfTemperature { get; set; }//半程设定温度
 
         /// <summary>
         /// The temperature readings alternate with the numbered humidifier fields only in
         /// declaration order. Nothing links, for example, IduT2Temperature to Humidify1Address.
         /// </summary>
-        private double? iduT1Temperature;//室内环温
-        public double? IduT1Temperature
-        {
-            get { return iduT1Temperature; }
-            set { iduT1Temperature = value; }
-        }
+        public double? IduT1Temperature { get; set; }//室内环温
 
         /// <summary>
         /// Humidify1Address through Humidify8Address are eight separate int? fields rather than an
@@ -185,12 +170,7 @@
             set { humidify1Address = value; }
         }
 
-        private double? iduT2Temperature;//室内机换热器分液管温度
-        public double? IduT2Temperature
-        {
-            get { return iduT2Temperature; }   
-            set { iduT2Temperature = value; }
-        }
+        public double? IduT2Temperature { get; set; }//室内机换热器分液管温度
 
         private int? humidify2Address;//加湿桶2液位报警
         public int? Humidify2Address
@@ -199,12 +179,7 @@
             set { humidify2Address = value; }
         }
 
-        private double? iduT2bTemperature;//室内机换热器气体管温度
-        public double? IduT2bTemperature
-        {
-            get { return iduT2bTemperature; }
-            set { iduT2bTemperature = value; }
-        }
+        public double? IduT2bTemperature { get; set; }//室内机换热器气体管温度
 
         private int? humidify3Address;//加湿桶3液位报警
         public int? Humidify3Address
@@ -213,12 +188,7 @@
             set { humidify3Address = value; }
         }
 
-        private double? iduT2aTemperature;//室内机换热器盘管温度
-        public double? IduT2aTemperature
-        {
-            get { return iduT2aTemperature; }
-            set { iduT2aTemperature = value; }
-        }
+        public double? IduT2aTemperature { get; set; }//室内机换热器盘管温度
 
         private int? humidify4Address;//加湿桶4液位报警
         public int? Humidify4Address
@@ -505,12 +475,7 @@
             set { energyNeed = value; }
         }
 
-        private double? autoModeHeatTemperature;//自动模式制热温度
-        public double? AutoModeHeatTemperature
-        {
-            get { return autoModeHeatTemperature; }
-            set { autoModeHeatTemperature = value; }
-        }
+        public double? AutoModeHeatTemperature { get; set; }//自动模式制热温度
 
         private int? humidify5Address;//加湿桶5液位
         public int? Humidify5Address
@@ -631,12 +596,7 @@
         /// DetectTemperature is int?, unlike IduT1Temperature, which is double?, so the two cannot
         /// hold the same precision.
         /// </summary>
-        private int? detectTemperature;//室内温度检测值
-        public int? DetectTemperature
-        {
-            get { return detectTemperature; }
-            set { detectTemperature = value; }
-        }
+        public int? DetectTemperature { get; set; }//室内温度检测值
 
         /// <summary>
         /// The frequency gear and the four lock limits are plain int? values. Nothing here enforces
@@ -656,12 +616,7 @@
             set { humidify8Address = value; }
         }
 
-        private double? freshTATemperature;//新风TA温度
-        public double? FreshTATemperature
-        {
-            get { return freshTATemperature; }
-            set { freshTATemperature = value; }
-        }
+        public double? FreshTATemperature { get; set; }//新风TA温度
 
         private int? lockSpeedPlus;//锁定线控器风速上限
         public int? LockSpeedPlus
